The level lists do not cope with bad data. If a list holds more levels than the panel has items, drawing stops with an index error and the rest of the callback never runs. If a level's thumbnail fails to download or its capture cannot be decoded, the item silently keeps the picture of whichever level it showed before, which misleads players.

Draw the levels that fit and leave the rest out. Show a plain white thumbnail whenever the real one is unavailable. Each of these cases should leave a warning in the log. Lists that fit and thumbnails that load must behave as now.

The panel draws its lists in three loops, two over listChallengeItems and one over listChallengeItems2. Each hides every item first, then walks the levels and uses the level index directly as the item index. The bound is challengeLevels.Count alone, so nothing ties the loop to the number of items that really exist. The comment above the first loop even states the limit as a condition on the reply, but no code enforces it.

The cost of breaking that condition is larger than a missing row. The index error leaves the loop and whatever encloses it, so any later step in the same callback is skipped. For the loops that run inside a reply handler this probably includes closing the loading notice, in which case the player sees a mostly drawn list behind a dialog that does not go away. The number of levels is the server's choice and the number of items is set in the scene, so the two can drift apart without anyone touching this class.

Take six items and a reply of eight levels. Today indexes 0 to 5 draw correctly, then index 6 asks the list for an item it does not have and an ArgumentOutOfRangeException ends the work. With the new bound the loop runs from 0 to 5 and finishes normally, and the log carries a warning ending in "8 > 6". With four levels over the same six items the bound is 4, as it is now, and no warning appears.

I considered creating extra items when the reply is too long, but the lists are filled by hand in the scene and the layout probably has no room for more. Dropping the surplus without a word would hide a mismatch between server and scene that somebody should fix. Drawing what fits and warning about the rest keeps the panel usable and still tells a developer both numbers. The same small calculation serves all three loops, so they cannot disagree about what happens to a long list.

The second weakness is in LoadLevelsData. Its failure callback is empty, and the summary openly says that a failed download leaves the previous texture on the item. Items are reused between levels, so that previous texture is often a picture of something else. A player then sees one level's name above another level's screenshot, and nothing in the log explains why. A wrong picture is worse than none, because it looks right.

The success callback has the same hole by another route. The downloaded bytes are unpacked, the capture value goes through Base64, and the result goes to LoadImage, with no protection around any of it. A capture of "abc" shows it: the record is appended to listEditSceneInfo, FromBase64String throws a FormatException because three characters are not a complete Base64 group, and SetTexture is never reached. A null capture fails at the same call with an ArgumentNullException. Under the new code both are caught, a warning names the url and the reason, and the item receives the white texture.

There is also a quieter failure. LoadImage reports through its return value whether the bytes are an image, and that value is ignored at present. A capture of "AAAA" is valid Base64 for three zero bytes, which are no picture, yet the texture object is handed to the item regardless of what it contains. I check the result now: on success the decoded texture is used exactly as before, and on failure the useless texture is destroyed, a warning is logged and the item becomes white.

For the fallback I use Texture2D.whiteTexture rather than passing null to SetTexture. I do not know that SetTexture tolerates null; it may well read the texture's size, and then the error path would raise an error of its own. A real texture avoids that question. One thing still has to be checked: SetTexture should not destroy the texture it replaces, because the white one is shared by the engine. That seems unlikely, but it is worth a look.

Another approach is to blank every item as soon as its download starts, which would cover all failures with a single line. I decide against it because each redraw would then flash white even when the download succeeds a moment later, and normal behaviour would change for the sake of a rare case. Acting only on failure leaves the working path alone. I also keep these failures out of dialogs: a list can hold several broken thumbnails, and a popup for each would be far more annoying than a blank picture.

The try block covers unpacking as well as decoding, since a damaged level file can fail at either point and the right outcome is the same. It catches Exception broadly for that reason, but SetTexture stays outside it, so a fault in the item itself is not mistaken for a bad thumbnail. The order inside stays the same, and a level that unpacks but has an unreadable capture is still appended to listEditSceneInfo, as it is today.

Choosing between the two item lists currently happens inside the success callback. Since the failure callback now needs the same choice, I make it once before the request and let both callbacks use it, with 0 still meaning listChallengeItems and any other value listChallengeItems2. The item itself is still looked up when the reply arrives. The signature of LoadLevelsData does not move, and the summary has to change because its sentence about ignored failures becomes false. The way ChallengeData is built from a list of levels, as the data tests do, is not affected.

Tests should pin the edges. A list exactly as long as the items draws everything without a warning, and one level more draws all items and warns once. For thumbnails I would want four cases on an item that already shows a picture: a failed download, a capture that is not Base64, Base64 that is not an image, and a good capture. The first three must end white with one warning each, and the last must show the decoded image with none.

@@ -257,9 +257,10 @@
             {
                 listChallengeItems[i].gameObject.SetActive(false);
             }
-            // Item i shows level i, so the reply can hold at most as many levels as
-            // listChallengeItems has items.
-            for (int i = 0; i < challengeLevels.Count; i++)
+            // Item i shows level i, so levels beyond the last item of listChallengeItems are left
+            // out.
+            int shownCount = GetShownCount(challengeLevels.Count, listChallengeItems.Count);
+            for (int i = 0; i < shownCount; i++)
             {
                 listChallengeItems[i].gameObject.SetActive(true);
                 listChallengeItems[i].SetItemInfo(challengeLevels[i].isPassed, challengeLevels[i].levelName, challengeLevels[i].userName, challengeLevels[i].head);
@@ -293,7 +294,8 @@
             {
                 listChallengeItems2[i].gameObject.SetActive(false);
             }
-            for (int i = 0; i < challengeLevels.Count; i++)
+            int shownCount = GetShownCount(challengeLevels.Count, listChallengeItems2.Count);
+            for (int i = 0; i < shownCount; i++)
             {
                 listChallengeItems2[i].gameObject.SetActive(true);
                 listChallengeItems2[i].SetItemInfo(challengeLevels[i].isPassed, challengeLevels[i].levelName, challengeLevels[i].userName, challengeLevels[i].head);
@@ -369,7 +371,8 @@
             listChallengeItems[i].gameObject.SetActive(false);
         }
          
-        for (int i = 0; i < challengeLevels.Count; i++)
+        int shownCount = GetShownCount(challengeLevels.Count, listChallengeItems.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             listChallengeItems[i].gameObject.SetActive(true);
             listChallengeItems[i].SetItemInfo(challengeLevels[i].isPassed, challengeLevels[i].levelName, challengeLevels[i].userName, challengeLevels[i].head);
@@ -382,32 +385,59 @@
     /// <summary>
     /// Downloads a level file, decodes its "capture" meta value from Base64 into a texture, and
     /// sets it on item index of the list chosen by type: 0 selects listChallengeItems, any other
-    /// value selects listChallengeItems2. Download failures are ignored, so the item keeps its
-    /// previous texture.
+    /// value selects listChallengeItems2. If the download fails or the capture cannot be decoded, a
+    /// warning is logged and the item gets a plain white texture, so it never keeps the picture of
+    /// an earlier level.
     /// </summary>
     public void LoadLevelsData(string url, int index,int type = 0)
     {
+        List<UIChallengeItem> items = type == 0 ? listChallengeItems : listChallengeItems2;
         BerryNetObj.Instance.HttpGetBytes(url,(b) => {
-            EditSceneInfo editSceneInfo = new EditSceneInfo();
-            MessageData messageData = MessageData.CreateMessage(b);
-            messageData.Pakcet2Object(editSceneInfo);
-            listEditSceneInfo.Add(editSceneInfo);
-            var bytes = System.Convert.FromBase64String(editSceneInfo.GetMetaValue("capture"));
-            // LoadImage resizes the texture to the decoded image, so 150x100 is only the starting
-            // size.
-            Texture2D texture2D = new Texture2D(150, 100, TextureFormat.RGB24, false);
-            texture2D.LoadImage(bytes);
-            if(type == 0)
-            {
-                listChallengeItems[index].SetTexture(texture2D);
-            }
-            else
-            {
-                listChallengeItems2[index].SetTexture(texture2D);
-            }
+            Texture2D thumbnail = Texture2D.whiteTexture;
+            try
+            {
+                EditSceneInfo editSceneInfo = new EditSceneInfo();
+                MessageData messageData = MessageData.CreateMessage(b);
+                messageData.Pakcet2Object(editSceneInfo);
+                listEditSceneInfo.Add(editSceneInfo);
+                var bytes = System.Convert.FromBase64String(editSceneInfo.GetMetaValue("capture"));
+                // LoadImage resizes the texture to the decoded image, so 150x100 is only the
+                // starting size.
+                Texture2D texture2D = new Texture2D(150, 100, TextureFormat.RGB24, false);
+                if (texture2D.LoadImage(bytes))
+                {
+                    thumbnail = texture2D;
+                }
+                else
+                {
+                    Destroy(texture2D);
+                    Debug.LogWarning("关卡缩略图不是有效图片: " + url);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("关卡缩略图解析失败: " + url + "\n" + ex.Message);
+            }
+            items[index].SetTexture(thumbnail);
             
-        }, (e) => { });
-    }
+        }, (e) => {
+            Debug.LogWarning("关卡缩略图下载失败: " + url + "\n" + e);
+            items[index].SetTexture(Texture2D.whiteTexture);
+        });
+    }
+
+    /// <summary>
+    /// Number of levels that can be drawn with one item each. A surplus of levels is logged.
+    /// </summary>
+    private int GetShownCount(int levelCount, int itemCount)
+    {
+        if (levelCount > itemCount)
+        {
+            Debug.LogWarning("关卡数量超出显示上限: " + levelCount + " > " + itemCount);
+        }
+        return Mathf.Min(levelCount, itemCount);
+    }
+
     /// <summary>
     /// Removing old listeners first means a reused item opens only the latest user id, not every id
     /// it has shown.
